Turning off the training tutorial in the middle of calibration leaves its calibration handling active, so a calibration finishing afterwards can still move the training on with no tutorial on screen. Once the tutorial is disabled, nothing from its calibration step should still act.

On entering calibrate, the component subscribes to _cBox.OnDidCalibrate and starts DelayedNext. The matching unsubscribe sits in the else branch, so it runs only when another state is entered. OnDisable drops the state listener, destroys the UI and resets aiTransmission, but touches neither the subscription nor the coroutine. Since it also removes the listener, the component is no longer told about later states, so the else branch cannot tidy up after it.

Take a player who reaches calibrate and then has the tutorial disabled. At present OnDidCalibrate stays attached to _cBox, and disabling does not move the machine, so it is still on calibrate. When the bike finishes calibrating, the handler runs and, going by the comment beside the subscription, advances the machine. With the new lines the handler is already detached and the machine stays put. The coroutine is a second leftover: Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. In that case DelayedNext lives on and probably touches a Next button that was destroyed with the UI. If the tutorial is disabled during race instead, the else branch has already unsubscribed, and removing the handler again does nothing.

I put the cleanup in OnDisable because every way of switching the component off passes through there. Having the handler check whether the component is active would hide the symptom but keep the subscription on the bike, and would do nothing for the coroutine. I leave _cBox.enabled alone, since whether Calibration turns itself off still has to be checked and it is a separate question.

OnDisable can also run when training never started, with _cBox still unset, so the unsubscribe needs a null check like the one _ui already has. The comments on disabling and on the subscription should mention the new cleanup. A test should disable the component during calibrate, raise OnDidCalibrate and expect the state to be unchanged. It should also clear only the enabled flag and expect no late error from DelayedNext, and disable a component that never started training without an exception.

@@ -4,7 +4,8 @@
  * bike's anchor, listens to the machine and moves it to the next sibling state. Each state it
  * enters reveals a localized message, sets which navigation buttons show, and starts game actions
  * for the calibrate, endrace and race states. While enabled, Update scales the AI transmission
- * with race progress. Disabling removes the UI and resets the transmission to 1.
+ * with race progress. Disabling ends a calibration step still in progress, removes the UI and
+ * resets the transmission to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
 
 	void OnDisable() {
 		_sm.RemoveListener( this );
+
+		// Training can be switched off during calibrate, and no further OnEnterState will clean up
+		// after it. Clearing only the enabled flag does not stop coroutines, so DelayedNext has to
+		// be stopped here before its button is destroyed.
+		StopAllCoroutines();
+		// _cBox is not set if training never started.
+		if ( _cBox != null )
+			_cBox.OnDidCalibrate -= OnDidCalibrate;
+
 		if ( _ui != null )
 			Destroy( _ui.gameObject );
 
@@ -90,8 +100,9 @@
 
 		if ( _sm.CurrentStateId == "calibrate" ) {
 			_cBox.enabled = true;
-			// Subscribing on calibrate and unsubscribing on any other state keeps OnDidCalibrate
-			// from advancing the machine outside calibration.
+			// Subscribing on calibrate and unsubscribing on any other state, and in OnDisable,
+			// keeps OnDidCalibrate from advancing the machine outside calibration or after
+			// training was switched off.
 			_cBox.OnDidCalibrate += OnDidCalibrate;
 			StartCoroutine( DelayedNext() );
 		} else {
